The endless checks of the mode tests mostly stop at the first death. Only the limited-tries mode goes on to another round, and there the test taps down to zero without noticing how many tries the round began with. Spent tries, a run-out clock, a finished score or time already spent in the three-point zone could leak into the next round unseen. Please cover later rounds in the same session: tries and clock start full, a weaker round leaves the best score and star alone while a stronger one raises the best, and the zone stay is counted afresh.

The game is played round after round, and the second round is where leftover state shows. The clock check ends as soon as the ball is dead, and the endless best check ends on the modes page with a best of 6 and its first star. Neither plays again, so a field that is set once and never reset passes both.

The limited-tries check does start a later round, by clicking the game over page's refresh button and waiting 0.2 s. What follows is a loop that taps until the label reads 0. That loop adapts to whatever count it finds. If a later round began with 2 tries, two taps would end the loop and nothing would complain. If it began with 0, the loop would not run at all. The starting value has to be asserted before the loop can hide it.

Under the new lines that same round must show "uiTimeOrTries: 4" straight after the restart, and 3 after one tap. A start of 2 or 0 now fails on the first of those assertions. The loop then carries on from 3 and reaches 0 as before, so the delayed-death and single-dieSound part that follows still gets the state it expects. The text match on 4 would also accept a number such as 40, and the 3 after one tap does not rule that out, since it would accept 39 too.

Restarting is needed in four tests, so I put it in one helper, PlayAgain, next to the helper that opens an endless run. It first checks that the game over page is up, which turns a mistimed click into a clear failure, then clicks refresh, waits 0.2 s and checks the ball is alive. The 0.2 s is the same wait Endless uses after opening a run, so a label read right after either call is taken at the same age of the round. Opening a fresh Session instead would be simpler, but it would probably clear exactly the state I want to catch.

For the clock, the death at the end of the present test may fall late in its last 5 s wait, so I wait another 2.5 s before restarting, to let the game over page arrive. A full clock of 5.0 that has run for 0.2 s reads 4.8. I accept 4.7 to 4.9, because the frame on which the restart begins may differ slightly from that of a first run. A clock left at 0.0 does not match, and neither does one left at 2.8.

The clock check then goes further than the start value. After 2 s a basket must refill it to 5.0, and 3 s later it must read 1.9 or 2.0 with the ball alive. That is more than 5 s into the round, so it also shows that the refill holds in a later round and that no death pending from the round before strikes in that time.

For the best score, the test already stands on the modes page with 6 shown, so the next round can be opened from the mode's own tile. One basket is fewer than the three that made 6, so the stored best must still be 6 and the stars still 1. If the code simply stored the latest score, the first of those would fail. If the score were not cleared between rounds, the total would pass 6 and the same assertion would fail for the opposite reason.

A best that never moves would satisfy that alone, so a further round scores four baskets and the best must exceed 6. I deliberately assert only that it is greater. How much each basket is worth when several come in a row is a rule I would have to check first, and pinning a total here would tie this test to scoring details it is not about. Stars after that round are left unasserted for the same reason.

The zone rule gets a test of its own, in the endless run, because I know the endless run leads to the game over page that PlayAgain needs, while a failed level may go elsewhere. Both rounds go through the same steps: enter the zone, five taps 0.8 s apart, still alive after 4 s, dieSound within the next 1.2 s. If the second round inherited the first one's stay, the ball would already be dead at the alive check. If the timer never started again, the sound would be missing.

What remains is the opening comment, which describes the helpers and what the checks compare, and should now mention later rounds. No existing assertion goes away: the limited-tries round makes the same click after the same 1.5 s wait, only through the helper. The cost is a longer simulated time in three existing tests and one new one, which seems fair for behaviour that a player meets after every death.

@@ -4,7 +4,8 @@
  * and death rules of each player type. Helpers start a fresh Session and open a mode's first level
  * or its endless run. The ball and its Rigidbody2D are looked up by tag on every access, so they
  * follow each new run. Movement checks compare velocity or rotation before and after a tap, hold,
- * wall hit or zone entry.
+ * wall hit or zone entry. Later rounds start from the game over page inside the same Session, to
+ * check that nothing of the round before is left over.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
         Session s = AtModes();
         s.Play("click " + Modes + mode + " OnPlayNormalMode", "click " + ModeLevels + "1/uiUnlockedGO OnPlay", "wait 0.3");
         return s;
+    }
+
+    /// <summary>
+    /// Starts the next round from the game over page, in the same Session. It waits as long as
+    /// Endless does, so a label read right after either call is read at the same age of the round.
+    /// </summary>
+    private static void PlayAgain(Session s)
+    {
+        Assert.Contains("page: 6 GameOverPage", s.Screen);
+        s.Play("click UIManager/GameOverPage OnRefreshButton", "wait 0.2");
+        Assert.Contains("alive", s.Screen);
     }
 
     private static Session Endless(PlayerType mode)
@@ -130,6 +142,15 @@
             s.Play("click UIManager/NextStarPopup ClosePopup", "click UIManager/GameOverPage OnHomeButton", "click UIManager/MainPage OnModLevelPlage");
             Assert.Contains(Modes + "TimePlayer/uiEndlessCurrent: 6", s.Screen);
             Assert.Contains(Modes + "TimePlayer/uiFirstStar", s.Screen);
+
+            // One basket stays below the three that made 6, so the best and its star are kept.
+            s.Play("click " + Modes + "TimePlayer OnPlayEndlessMode", "wait 0.2", "pass", "hit obstacle", "wait 2.5");
+            Assert.Equal(6, GameManager.Instance.userData.GetModeEndless(PlayerType.TimePlayer, World.Normal));
+            Assert.Equal(1, GameManager.Instance.userData.GetModInfo(PlayerType.TimePlayer, World.Normal).currentStars);
+            // Four baskets beat it.
+            PlayAgain(s);
+            s.Play("pass", "pass", "pass", "pass", "hit obstacle", "wait 2.5");
+            Assert.True(GameManager.Instance.userData.GetModeEndless(PlayerType.TimePlayer, World.Normal) > 6, "a better round raises the best");
         }
     }
 
@@ -161,7 +182,12 @@
         Assert.Contains("dead", s.Screen);
 
         // A later round's last tap waits as long again; a death before the wait ends is the only one.
-        s.Play("wait 1.5", "click UIManager/GameOverPage OnRefreshButton", "wait 0.2");
+        s.Play("wait 1.5");
+        PlayAgain(s);
+        // The spent tries are back: 4 again, and a tap takes one.
+        Assert.Contains("uiTimeOrTries: 4", s.Screen);
+        s.Play("tap");
+        Assert.Contains("uiTimeOrTries: 3", s.Screen);
         while (!s.Screen.Contains("uiTimeOrTries: 0")) s.Play("tap");
         // This last tap starts the same delayed death; an obstacle hit inside that delay must
         // print exactly one dieSound.
@@ -187,6 +213,17 @@
         Assert.Contains("alive", s.Screen);
         s.Play("wait 5");
         Assert.Contains("dead", s.Screen);
+
+        // The next round starts on a full clock, 0.2 s of it gone after PlayAgain's wait.
+        s.Play("wait 2.5");
+        PlayAgain(s);
+        Assert.Matches(@"uiTimeOrTries: 4\.[789]", s.Screen);
+        s.Play("wait 2", "pass");
+        Assert.Contains("uiTimeOrTries: 5.0", s.Screen);
+        // More than 5 s into the round the refilled clock still has about 2 s left.
+        s.Play("wait 3");
+        Assert.Matches(@"uiTimeOrTries: (1\.9|2\.0)", s.Screen);
+        Assert.Contains("alive", s.Screen);
     }
 
     [Fact]
@@ -227,6 +264,22 @@
     }
 
     [Fact]
+    public void ALaterRoundCountsTheStayInTheZoneAfresh()
+    {
+        Session s = Endless(PlayerType.ThreePointLimit);
+        for (int round = 1; round <= 2; round++)
+        {
+            if (round > 1) PlayAgain(s);
+            s.Play("enter ThreePointLimit");
+            // Each round allows the same 4 s in the zone and kills within the next 1.2 s.
+            for (int i = 0; i < 5; i++) s.Play("tap", "wait 0.8");
+            Assert.Contains("alive", s.Screen);
+            Assert.Contains("[audio] dieSound", s.Play("wait 1.2"));
+            s.Play("wait 2.5");
+        }
+    }
+
+    [Fact]
     public void HoldingChargesTheJumpAndWallToWallTurnsAtEachWall()
     {
         Session s = Endless(PlayerType.HoldPlayer);
